The date criteria sent by the statistics search can disagree with what the form shows. The date type is remembered from the last change event, so a search run before any such event sends no type at all, and an emptied combo silently searches with the previous type. A start date later than the end date is sent backwards. Each search should use the date type the combo holds at that moment, falling back visibly to the opening choice "0" when it holds neither "0" nor "1", and a reversed range should be put in order in the pickers before searching.

The date-type combo reaches the search by a detour. The constructor attaches cobDateType_ComboxSelectChange, that handler turns "0" into "H" and "1" into "O", and the result sits in the vFlag field until DataView passes it on as the first query parameter. The field is therefore a copy of the combo's state, and it is only as good as the last event that refreshed it.

That copy goes wrong in two ways. First, the field has no initial value, so it is null until the handler has run once. Load sets the combo to "0", and the first search gets "H" only if that assignment in code raises the change event. It probably does, but the form should not need it to. Second, the handler has branches for "0" and "1" and nothing else, so any other value leaves vFlag holding the earlier choice.

The second case is easy to follow with values. Say the user picks "1", which makes vFlag "O", and then the combo ends up empty. Under the present handler neither branch matches, vFlag stays "O", and the next search asks for that date type while the form displays none. Under the new lines the search reads the empty value itself, puts the combo back to "0" and sends "H". What is displayed and what is queried then agree.

The range has the same kind of mismatch. DataView takes the two pickers as they stand and never compares them. With a start of 2024/03/10 and an end of 2024/03/05, the query receives the later day as its start. The server side still has to be checked, but a query that expects start and end in that order most likely finds nothing, and the user sees an empty result with no hint that the dates are the cause.

For the date type I want to drop the copy instead of repairing it. Giving the field an initial "H" would cover the null case but not the stale one. Adding an else branch to the handler would cover the stale case only when an event actually arrives for it. Reading ControlValueString when the search starts covers both, because nothing is left to fall out of step. The handler already reads that same property, so I rely on nothing new from the control.

Once the search reads the combo directly, the subscription and the field have no purpose, since the comment in the constructor says the handler is the only code assigning vFlag. I take both out and keep the name vFlag as a local in DataView, so the code that builds the query parameters goes on using it as before. The handler is private; the one thing worth checking is that the designer half of the class does not attach it a second time. The combo presumably tolerates having no subscriber for its change event.

The mapping itself must not move. "0" still gives "H" and "1" still gives "O", because the query depends on those letters. The only decision is what any other value means. I choose "0", as that is what Load selects when the form opens, and I write it back to the combo instead of assuming it quietly. A silent default would bring back the very fault I am fixing, a search whose criteria differ from the screen. A null ControlValueString lands in the same default branch, since a C# switch on a null string falls through to default.

For the range I considered stopping the search with a message. That would need a new user-facing text and an extra step from the user, although the intent of two reversed dates is hardly in doubt: they mean the days between them. Swapping the two and storing them back in the pickers gives the intended search and shows what was searched. In the example above, the pickers change to 2024/03/05 and 2024/03/10, and those are the values that get formatted for the query.

The comparison has to ignore the time of day. The query only receives a year, month and day, and the pickers may carry a time, because Load fills them from the system date. With a start of 2024/03/05 15:00 and an end of 2024/03/05 09:00, a plain DateTime comparison would call the range reversed and swap the pickers for nothing. Comparing the Date parts leaves them alone, and both ends are still sent as 2024/03/05. A single-day range is therefore never touched.

Both steps belong at the very top of DataView, ahead of the formatting of the dates, so that the formatted strings come from the ordered pickers. The ordering uses the same DateTime casts as the existing formatting. A picker that holds something other than a DateTime fails just as it does today, only a few statements earlier; I am not changing that here.

Several comments become false with this and need to follow: the overview at the top of the file, which says the first parameter vFlag comes from the combo, the note in Load that names the handler as the place where "0" and "1" are translated, and the summary on the field. That summary gives way to one on DataView which says that the date range and the date type are settled before the query runs.

A test, or a manual pass if the controls are hard to host, should pin down a first search straight after opening, which must send "H"; a search with "1", which must send "O"; and a search after the combo is emptied following "1", which must send "H" and leave "0" selected. For the range, it should cover a reversed pair that comes out ordered both on screen and in the query, an ordered pair that stays as entered, and a same-day pair whose times are reversed, where neither picker may change.

@@ -5,7 +5,8 @@
  * lookup to a numbered data source and hooks double-click events. Before a dependent lookup opens,
  * it is rebound using its parent's current value. Picking a parent resets its children. Both the
  * Retrieve button and the Browse toolbar button run the same DataView search, whose first
- * parameter vFlag comes from the date-type combo.
+ * parameter is read from the date-type combo at that moment. A date range entered backwards is
+ * put in order in the pickers before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,6 @@
         {
             InitializeComponent();
             loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-            // The handler is attached in the constructor, before Load runs. It is the only code
-            // that assigns vFlag.
-            this.cobDateType.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobDateType_ComboxSelectChange);
         }
        
         private void UI_ALDEREL_SRH_020_Load(object sender, EventArgs e)
@@ -173,8 +171,8 @@
             }, "npdtseries", "vpdtseriestext", "vpdtseries",true);
             this.qsPdtSeries.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsPdtSeries_UserBeforeDoubleClick);
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
-            // "0" and "1" are the two values that cobDateType_ComboxSelectChange turns into the
-            // flags "H" and "O".
+            // "0" and "1" are the two values that GetDateTypeFlag turns into the flags "H" and
+            // "O" when a search starts.
             cobDateType.FilterControlValue = new string[] { "0", "1" };
             cobDateType.BindingSource("SPTDATETYPE");
             cobDateType.ControlValue = "0";
@@ -323,12 +321,15 @@
         }
         #endregion
         /// <summary>
-        /// Holds "H" or "O" from the date-type combo. It is passed unchanged as the first query
-        /// parameter, and stays null until the combo handler has run.
-        /// </summary>
-        private string vFlag;
+        /// Runs the search with the current filters. The date range and the date type are settled
+        /// first, so the form always shows the date criteria that are sent.
+        /// </summary>
         private void DataView()
         {
+            // This must come before the dates are formatted, because it may swap the pickers.
+            OrderDateRange();
+            // "H" or "O", passed unchanged as the first query parameter.
+            string vFlag = GetDateTypeFlag();
             // The slashes are escaped, so the separator is always "/" whatever the culture, and
             // month and day are zero-padded, as in 2024/03/05. Both controls must hold DateTime
             // values, or the cast fails.
@@ -402,19 +403,35 @@
             }
         }
         /// <summary>
-        /// Maps "0" to "H" and "1" to "O". Any other value leaves vFlag as it was.
-        /// </summary>
-        private bool cobDateType_ComboxSelectChange(object sender, EventArgs e)
-        {
-            if (cobDateType.ControlValueString == "0")
-            {
-                vFlag = "H";
-            }
-            else if (cobDateType.ControlValueString == "1")
-            {
-                vFlag = "O";
-            }
-            return true;
+        /// Swaps the two date pickers when the start day is later than the end day. Only the days
+        /// are compared, because the time of day is not sent to the query.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime beginDate = (DateTime)this.ctrlDbegin.ControlValue;
+            DateTime endDate = (DateTime)this.ctrlDEnd.ControlValue;
+            if (beginDate.Date > endDate.Date)
+            {
+                ctrlDbegin.ControlValue = endDate;
+                ctrlDEnd.ControlValue = beginDate;
+            }
+        }
+        /// <summary>
+        /// Maps the current combo value "0" to "H" and "1" to "O". With any other value the combo
+        /// is put back to "0", the choice made in Load, so that it shows the type being searched.
+        /// </summary>
+        private string GetDateTypeFlag()
+        {
+            switch (cobDateType.ControlValueString)
+            {
+                case "0":
+                    return "H";
+                case "1":
+                    return "O";
+                default:
+                    cobDateType.ControlValue = "0";
+                    return "H";
+            }
         }
     
     }
